During a live meeting the main status and the two per-source status lines do not reliably report audio trouble. A problem shown by audio recovery is wiped by the next meeting snapshot. The main status keeps saying "Interviewer audio unavailable" after the audio has come back. A microphone speech-recognition error replaces the main status even while remote audio is the real problem, which breaks the precedence used for recovery. Audio problems should stay visible until they clear, remote problems should always win over microphone ones, and the normal meeting status should return once everything is healthy.

Three writers touch the same three properties, Status, RemoteStatus and MicrophoneStatus, and they do not coordinate. ApplySnapshot overwrites all three from every meeting snapshot without condition. ApplyRecoverySnapshot writes the per-source line, and it writes Status only when a source is unavailable. ApplyTranscriptionSnapshot writes both in live mode when a source reports Error. Whichever call runs last decides what the user sees, so the display shows the most recent event rather than the current state of the audio.

Three consequences follow from the present lines. First, suppose recovery reports remote audio as Reconnecting. RemoteStatus becomes "Remote audio: Reconnecting..." and Status becomes "Reconnecting...". The next meeting snapshot, say with Status "Listening" and RemoteAudioStatus "Capturing", replaces both with "Listening" and "Remote audio: Capturing". The reconnect is still in progress, but nothing on screen says so any more.

Second, when recovery later reports Capturing, only the line changes to "Remote audio: Ready". The Capturing branch never touches Status, so the main status keeps "Reconnecting..." or "Interviewer audio unavailable" until some other writer happens to replace it.

Third, the precedence is inconsistent, and the comments in the file admit it. A microphone recovery problem replaces Status only when the remote recovery snapshot is not Capturing. A microphone transcription error replaces Status with no check at all. So a microphone recognition failure hides a remote reconnect. The remote source is the one that carries the interviewer's questions, so this ordering is backwards.

My fix is to stop treating these properties as fire-and-forget writes and instead remember the active audio problems. I keep two dictionaries keyed by source: one for capture problems from recovery and one for speech recognition problems from transcription. Each entry is a small nested record that holds the exact source-line text and the exact main-status text the present code already uses, so no message wording changes. The two kinds are kept apart so that a transcription snapshot returning to Connected cannot erase a capture problem that recovery is still reporting, and the reverse.

I also considered reusing the existing recovery snapshot dictionary that ApplyRecoverySnapshot already reads for the remote state. It only holds recovery snapshots, though, so it knows nothing about transcription errors. It is also probably filled by the event handler elsewhere, and I would rather not depend on the order in which that handler stores a snapshot and calls into this code. Tracking the derived problems inside this partial keeps the rule in one place. I only drop the one read of that dictionary here; the field itself stays.

The rule itself is small. A source's problem is its recovery problem if there is one, otherwise its transcription problem, because recognition cannot work without captured audio. The main problem is the remote problem if there is one, otherwise the microphone problem. RefreshLiveAudioStatus writes the source line from that rule, falling back to "Remote audio: Ready" or "Microphone context: Ready". The fallback matches the text the Capturing branch already produces, and recovery only clears its problem in the Capturing state. The method then writes Status from the main problem. A flag records whether Status currently shows an audio problem. When the last problem clears and the flag is set, Status goes back to the latest meeting snapshot's Status. If no meeting snapshot exists yet, the text is left alone and the next snapshot replaces it.

ApplySnapshot changes in the same spirit. Each line is filled from the meeting snapshot only when its source has no active problem, and Status is the main problem's text or else snapshot.Status. Applied to the first example, the meeting snapshot arriving during Reconnecting now leaves Status at "Reconnecting..." and RemoteStatus at "Remote audio: Reconnecting...". When Capturing arrives, RemoteStatus becomes "Remote audio: Ready" and Status returns to "Listening". The comment claiming everything is overwritten with nothing merged becomes false, so I reword it.

The transcription handler keeps its live-mode gate for raising a problem and keeps logging a warning on every Error snapshot in live mode, with the same message templates. A problem is cleared only when a later snapshot is not in the Error state. The refresh then runs only if something was actually removed. Without that condition, every routine Connected snapshot would overwrite RemoteStatus with "Ready" and fight the meeting snapshot's own text. Take a microphone Error while remote audio is Reconnecting: today Status becomes "Microphone context unavailable". With the new rule it stays "Reconnecting...", and MicrophoneStatus still shows "Microphone context: unavailable". With remote audio healthy, Status shows the microphone message as before.

For recovery, a microphone problem now shows on the main status when the remote source has no problem of its own. Today it shows when the recorded remote recovery snapshot is missing or not Capturing. The two rules agree whenever remote is healthy or unrecorded. They differ when remote is itself in trouble, and then the remote text wins, which is the point of the change. Sources other than remote are already treated as the microphone in this code, so I key all of them under LocalMicrophone. That keeps a single microphone slot and a single "Ready" fallback.

Remembered problems must not leak between sessions. StopLiveProvidersNoThrowAsync clears them after its guarded stops. StartLiveAudioAndTranscriptionNoLockAsync clears them once the device check passes, before any capture or transcription snapshot is applied. FailReadiness clears them because it leaves live session mode, and otherwise a later meeting snapshot would bring back a stale problem. The clearing touches only the dictionaries and the flag. FailReadiness still sets Status to its own message, and teardown does not rewrite any text. I am assuming these handlers probably all run on the dispatcher thread, as the meeting snapshot path does, so plain dictionaries are enough.

Edge cases I want pinned down: an Error snapshot outside live mode neither raises nor clears a problem. A capture problem and a transcription problem on the same source show the capture text, and clearing the capture problem then shows the recognition text rather than "Ready". If Status was set by something else, such as a readiness message, and no audio problem was displayed, clearing a problem does not overwrite it, because the flag is false.

Tests should cover the three examples above. A meeting snapshot during Reconnecting keeps the alert texts. Capturing afterwards restores the meeting Status "Listening" and the "Remote audio: Ready" line. A microphone transcription Error during a remote reconnect leaves Status at "Reconnecting...". They should also check that a Connected transcription snapshot with no prior error leaves RemoteStatus exactly as the meeting snapshot set it, and that after teardown a meeting snapshot's Status is shown again.

@@ -6,7 +6,10 @@
  * key, save the configuration, reconfigure the providers, then raise change notifications. Live
  * start opens remote capture, then microphone capture, then transcription for each source, and
  * only then starts recovery; the first failure throws. Teardown stops recovery, transcription and
- * capture in that order, with each step guarded on its own.
+ * capture in that order, with each step guarded on its own. Audio problems reported by recovery
+ * or transcription are remembered per source until they clear: remote problems take precedence
+ * over microphone problems on the main status, meeting snapshots do not overwrite them, and the
+ * main status returns to the latest meeting status once every remembered problem has cleared.
  */
 using System.Collections.ObjectModel;
 using MeetingQuestionAssistant.App.Services;
@@ -18,6 +21,18 @@
 
 public sealed partial class MeetingModeViewModel : ObservableObject
 {
+    // Live audio problems that currently own the per-source status lines and, by precedence, the
+    // main status. Capture problems from recovery and speech recognition problems are kept apart
+    // so that one of them clearing does not hide the other.
+    private readonly Dictionary<AudioSourceKind, LiveAudioAlert> _recoveryAudioAlerts = new();
+    private readonly Dictionary<AudioSourceKind, LiveAudioAlert> _transcriptionAudioAlerts = new();
+
+    // True while the main status shows one of the remembered audio problems, so that clearing the
+    // last problem only restores the meeting status when an audio problem was displayed.
+    private bool _isShowingLiveAudioAlert;
+
+    private sealed record LiveAudioAlert(string SourceStatus, string MainStatus);
+
     /// <summary>
     /// Runs ConfigureOpenAiProviders only after _loadedOpenAiApiKey and the entry field are
     /// updated, so the providers are configured from the new key state. The display and readiness
@@ -109,12 +124,13 @@
             : devices.FirstOrDefault(device => device.Id == endpointId);
 
     /// <summary>
-    /// Leaves live session mode and shows the same message as both the readiness text and the main
-    /// status.
+    /// Leaves live session mode, forgets any remembered audio problems, and shows the same message
+    /// as both the readiness text and the main status.
     /// </summary>
     private void FailReadiness(string message)
     {
         IsLiveSessionMode = false;
+        ClearLiveAudioAlerts();
         ReadinessMessage = message;
         Status = message;
     }
@@ -128,13 +144,18 @@
         var previousActiveQuestionId = _latestMeetingSnapshot?.ActiveQuestionId ?? string.Empty;
         var wasViewingActiveQuestion = string.IsNullOrWhiteSpace(_displayedSessionQuestionId)
                                        || _displayedSessionQuestionId == previousActiveQuestionId;
-        // Everything below overwrites the displayed fields from the snapshot; none of them are
-        // merged.
+        // Everything below overwrites the displayed fields from the snapshot, except that an
+        // active live audio problem keeps its text on the affected source line and, by the usual
+        // precedence, on the main status.
         _latestMeetingSnapshot = snapshot;
-        Status = snapshot.Status;
+        var mainAudioAlert = CurrentMainAudioAlert();
+        _isShowingLiveAudioAlert = mainAudioAlert is not null;
+        Status = mainAudioAlert?.MainStatus ?? snapshot.Status;
         ProfileStatus = $"Profile: {snapshot.ProfileName}";
-        RemoteStatus = $"Remote audio: {snapshot.RemoteAudioStatus}";
-        MicrophoneStatus = $"Microphone context: {snapshot.MicrophoneStatus}";
+        RemoteStatus = CurrentSourceAudioAlert(AudioSourceKind.RemoteMeetingAudio)?.SourceStatus
+                       ?? $"Remote audio: {snapshot.RemoteAudioStatus}";
+        MicrophoneStatus = CurrentSourceAudioAlert(AudioSourceKind.LocalMicrophone)?.SourceStatus
+                           ?? $"Microphone context: {snapshot.MicrophoneStatus}";
         NextStatus = snapshot.NextStatus;
         QuestionText = string.IsNullOrWhiteSpace(snapshot.Question)
             ? "Listening for remote participant questions..."
@@ -228,30 +249,26 @@
             _ => "Microphone context unavailable"
         };
 
-        // When remote audio is unavailable it always takes over the main status.
-        if (snapshot.SourceKind == AudioSourceKind.RemoteMeetingAudio)
-        {
-            RemoteStatus = $"Remote audio: {status}";
-            if (unavailable)
-            {
-                Status = status;
-            }
+        // Any source other than remote meeting audio is tracked as the microphone. An unavailable
+        // source is remembered as a capture problem until recovery reports Capturing again.
+        var alertSource = snapshot.SourceKind == AudioSourceKind.RemoteMeetingAudio
+            ? AudioSourceKind.RemoteMeetingAudio
+            : AudioSourceKind.LocalMicrophone;
+        var sourcePrefix = alertSource == AudioSourceKind.RemoteMeetingAudio
+            ? "Remote audio"
+            : "Microphone context";
+        if (unavailable)
+        {
+            _recoveryAudioAlerts[alertSource] = new LiveAudioAlert($"{sourcePrefix}: {status}", status);
         }
         else
         {
-            MicrophoneStatus = $"Microphone context: {status}";
-            if (unavailable)
-            {
-                // Microphone trouble replaces the main status only when remote audio is not known
-                // to be capturing. A healthy remote stream therefore keeps its status, and when no
-                // remote snapshot has been recorded the microphone message is shown.
-                var currentSnapshot = _audioRecoverySnapshots.GetValueOrDefault(AudioSourceKind.RemoteMeetingAudio);
-                if (currentSnapshot is null || currentSnapshot.State != LiveAudioRecoveryState.Capturing)
-                {
-                    Status = status;
-                }
-            }
-        }
+            _recoveryAudioAlerts.Remove(alertSource);
+        }
+
+        // Remote problems always take over the main status; microphone problems take it over
+        // only while remote audio has no problem of its own.
+        RefreshLiveAudioStatus(alertSource);
     }
 
     private void ApplyTranscriptionSnapshot(AudioTranscriptionSnapshot snapshot)
@@ -272,34 +289,111 @@
         {
             MeetingTranscriptionStatus = statusText;
             MeetingTranscriptionDiagnostics = diagnostics;
-            // The error escalation applies only in live session mode. It updates the status and
-            // logs a warning but does not end the meeting.
+            // The error escalation applies only in live session mode. It remembers the problem,
+            // updates the status and logs a warning but does not end the meeting. Any later
+            // snapshot outside the Error state clears the remembered problem.
             if (IsLiveSessionMode && snapshot.State == SpeechToTextConnectionState.Error)
             {
-                RemoteStatus = "Remote audio: speech recognition unavailable";
-                Status = "Speech recognition unavailable";
+                _transcriptionAudioAlerts[AudioSourceKind.RemoteMeetingAudio] = new LiveAudioAlert(
+                    "Remote audio: speech recognition unavailable",
+                    "Speech recognition unavailable");
+                RefreshLiveAudioStatus(AudioSourceKind.RemoteMeetingAudio);
                 _logger.LogWarning(
                     "Azure transcription unavailable for {AudioSource}; meeting remains active. Details: {ProviderError}",
                     snapshot.SourceKind,
                     snapshot.Metrics.LastError);
             }
+            else if (snapshot.State != SpeechToTextConnectionState.Error
+                     && _transcriptionAudioAlerts.Remove(AudioSourceKind.RemoteMeetingAudio))
+            {
+                RefreshLiveAudioStatus(AudioSourceKind.RemoteMeetingAudio);
+            }
         }
         else
         {
             MicrophoneTranscriptionStatus = statusText;
             MicrophoneTranscriptionDiagnostics = diagnostics;
-            // A microphone transcription error overwrites the main status here without the
-            // remote-capturing check used for recovery snapshots.
+            // A microphone transcription error follows the same precedence as recovery problems:
+            // it reaches the main status only while remote audio has no problem of its own.
             if (IsLiveSessionMode && snapshot.State == SpeechToTextConnectionState.Error)
             {
-                MicrophoneStatus = "Microphone context: unavailable";
-                Status = "Microphone context unavailable";
+                _transcriptionAudioAlerts[AudioSourceKind.LocalMicrophone] = new LiveAudioAlert(
+                    "Microphone context: unavailable",
+                    "Microphone context unavailable");
+                RefreshLiveAudioStatus(AudioSourceKind.LocalMicrophone);
                 _logger.LogWarning(
                     "Azure transcription unavailable for {AudioSource}; remote question processing remains active. Details: {ProviderError}",
                     snapshot.SourceKind,
                     snapshot.Metrics.LastError);
             }
-        }
+            else if (snapshot.State != SpeechToTextConnectionState.Error
+                     && _transcriptionAudioAlerts.Remove(AudioSourceKind.LocalMicrophone))
+            {
+                RefreshLiveAudioStatus(AudioSourceKind.LocalMicrophone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the problem that owns a source's status line. A capture problem from recovery wins
+    /// over a speech recognition problem, because recognition cannot work without captured audio.
+    /// </summary>
+    private LiveAudioAlert? CurrentSourceAudioAlert(AudioSourceKind sourceKind)
+        => _recoveryAudioAlerts.GetValueOrDefault(sourceKind)
+           ?? _transcriptionAudioAlerts.GetValueOrDefault(sourceKind);
+
+    /// <summary>
+    /// Remote audio problems always win over microphone problems, because remote participant
+    /// questions depend on remote audio while the microphone only adds context.
+    /// </summary>
+    private LiveAudioAlert? CurrentMainAudioAlert()
+        => CurrentSourceAudioAlert(AudioSourceKind.RemoteMeetingAudio)
+           ?? CurrentSourceAudioAlert(AudioSourceKind.LocalMicrophone);
+
+    /// <summary>
+    /// Rewrites one source's status line and the main status from the remembered problems. A
+    /// source without a problem shows "Ready". When the last problem clears, the main status goes
+    /// back to the latest meeting status, but only if an audio problem was being shown there;
+    /// without a meeting snapshot the text is left as it is until the next snapshot arrives.
+    /// </summary>
+    private void RefreshLiveAudioStatus(AudioSourceKind sourceKind)
+    {
+        var isRemote = sourceKind == AudioSourceKind.RemoteMeetingAudio;
+        var sourceStatus = CurrentSourceAudioAlert(sourceKind)?.SourceStatus
+                           ?? (isRemote ? "Remote audio: Ready" : "Microphone context: Ready");
+        if (isRemote)
+        {
+            RemoteStatus = sourceStatus;
+        }
+        else
+        {
+            MicrophoneStatus = sourceStatus;
+        }
+
+        var mainAlert = CurrentMainAudioAlert();
+        if (mainAlert is not null)
+        {
+            Status = mainAlert.MainStatus;
+            _isShowingLiveAudioAlert = true;
+        }
+        else if (_isShowingLiveAudioAlert)
+        {
+            _isShowingLiveAudioAlert = false;
+            if (_latestMeetingSnapshot is not null)
+            {
+                Status = _latestMeetingSnapshot.Status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every remembered audio problem without touching any displayed text.
+    /// </summary>
+    private void ClearLiveAudioAlerts()
+    {
+        _recoveryAudioAlerts.Clear();
+        _transcriptionAudioAlerts.Clear();
+        _isShowingLiveAudioAlert = false;
     }
 
     private void RenderManualRecentEvents()
@@ -552,6 +646,9 @@
             throw new InvalidOperationException("Live audio devices are not selected.");
         }
 
+        // Problems remembered from an earlier session do not carry over into this one.
+        ClearLiveAudioAlerts();
+
         // The capture and transcription steps run one after another; the first failure throws, so
         // later steps and recovery do not run, and sources started earlier are left running for
         // the caller to stop.
@@ -640,6 +737,10 @@
         {
             _logger.LogWarning(exception, "Audio capture cleanup failed; lifecycle cleanup continues.");
         }
+
+        // With the providers stopped, remembered audio problems no longer apply, so later meeting
+        // snapshots show their own status again.
+        ClearLiveAudioAlerts();
     }
 
     private async Task EnsureAudioDevicesAsync()
